In the honor ranking, a row whose rank is 0 or below comes out with an empty rank column: no medal and no text. The player cannot tell whether that entry is off the list or the row failed to draw. Such rows should say "未上榜" where the rank normally goes, readable even though the caption is wider than a number, and with no medal. Ranks 1 to 3 keep their medal with no text, and ranks from 4 on keep their number in its usual layout, including when a row's cell previously displayed an unranked entry.

The rank column is decided by two independent pieces of logic in SetDate. Three SetActiveEx calls light a medal only on an exact match with 1, 2 or 3, and then a single comparison, data.rank <= 3, decides whether the rank text is blank. The blank text is meant for rows where a medal replaces the number, but the comparison has no lower bound, so it also catches 0 and every negative value. Those rows match none of the medals, and the column ends up with nothing in it at all.

The existing comment even records this outcome: a rank of 0 or below gets empty text and no medal. I read that as a description of a gap rather than a feature. A non-positive rank is probably how an entry outside the ranking arrives, though where it comes from still has to be checked. Whatever the source, a blank cell tells the player nothing, and it looks the same as a row whose widgets failed to appear.

Concretely, take rank 0. Today all three medal objects are switched off, 0 <= 3 holds, and m_rankTex_Text.text becomes the empty string. With the new logic the medals are still off, but 0 is below the first valid rank, so the text becomes "未上榜". A rank of -1 follows the same path on both sides. Rank 2 lights only the second medal and has empty text before and after, while rank 7 writes "7" with no medal before and after.

Just adding a lower bound to the comparison is not enough. If the condition became "between 1 and 3", a rank of 0 would drop into the else branch and print "0", and -1 would print "-1". That exposes a raw value that means nothing as a position and reads worse than the blank. There are really three cases, medal, number and unranked, so I want them spelled out as three outcomes, with the unranked test first.

The caption brings a layout concern of its own. The rank text is probably sized for a few digits, and three Chinese characters are wider than that. If the widget is set to wrap, the caption could break over lines and be partly cut off, which would swap an empty column for an unreadable one. Letting the text overflow horizontally for this one case keeps it on a single line without touching the prefab. Whether it then runs close to a neighbouring widget is worth a look in the editor.

Changing the overflow mode has to be reversible, because cells are reused. A cell that showed an unranked entry may later carry rank 12, and that number should be laid out the way the prefab intends. I therefore read the widget's own horizontalOverflow in Init, right after the rank text is resolved, and put that value back whenever the row is ranked. Assuming a fixed mode such as Wrap would be simpler, but it would quietly override whatever the prefab author picked. Reading a property does not take another entry from the stored components, so the order of the lookups is unaffected.

I prefer to move the rank display out of SetDate into its own small method, with the choice of text in another. The medals, the overflow mode and the text all depend on the same value and must all be written on every call, so keeping them together makes it harder for one to be left over from a previous row. The helpers take the whole VillageOfAnchorHonorInfo rather than a bare number. That way they use data.rank in the same comparisons and ToString call as today, with no assumption about its exact numeric type.

The bounds become named constants, since the lower one is exactly what was missing. The medal checks themselves stay as literal comparisons with 1, 2 and 3, because each of those objects stands for one particular rank and a name would add nothing. The header comment also needs to mention all three outcomes, as it currently speaks only of medals for the top ranks.

For callers nothing changes in how the row is filled. VillageOfAnchorHonor passes an entry from its list, the index and the selected tab to SetDate, and the signature stays the same. The highlight is still set just before the rank and the name is still written just after it. The only visible difference is on rows with a rank below 1.

A test should pin the boundaries: -1 and 0 give the caption and no medal, 1 and 3 give one medal each and empty text, and 4 gives "4" with no medal. It should also drive one cell through a sequence, for instance rank 0, then 12, then 1, and check that the caption is gone, that the overflow mode is back to what the prefab had, and that only the first medal is active at the end. That sequence guards the reuse behaviour, which a test on fresh cells would never exercise.

@@ -1,7 +1,8 @@
 /*
  * Renders one honor ranking row. On the first SetDate it resolves its widgets from
  * UIRuntimeComponents in stored order. It then highlights the player's own row, shows a medal for
- * ranks 1 to 3, and writes the name, a tab-dependent label and the formatted score.
+ * ranks 1 to 3, the number for later ranks or a caption for an unranked row, and writes the name,
+ * a tab-dependent label and the formatted score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         public Text m_gold_Text;
         public Text m_desc_Text;
         private bool isInit = false;
+
+        // Ranks from FirstRank to LastMedalRank show a medal; later ranks show their number.
+        private const int FirstRank = 1;
+        private const int LastMedalRank = 3;
+        // Caption for a row whose rank is below FirstRank.
+        private const string UnrankedText = "未上榜";
+        // Overflow mode the prefab gives the rank text, put back when a reused cell shows a rank.
+        private HorizontalWrapMode m_rankTex_Overflow;
 
 
 
@@ -41,6 +50,8 @@
             m_rank3_GameObject = components.CurrentObject() as GameObject;
 
             m_rankTex_Text = components.CurrentObject() as Text;
+            // Remembered because the unranked caption needs a different mode than a number.
+            m_rankTex_Overflow = m_rankTex_Text.horizontalOverflow;
 
             m_name_Text = components.CurrentObject() as Text;
 
@@ -77,19 +88,7 @@
             // The highlight shows only when the row's userId equals the logged-in user's.
             m_bg_self_GameObject.SetActiveEx(data.userId == UserData.Instance.userId);
 
-            // Ranks 1 to 3 show their medal with empty text; rank 2 shows only m_rank2. Rank 7
-            // shows "7" with no medal. A rank of 0 or below also gets empty text and no medal.
-            m_rank1_GameObject.SetActiveEx(data.rank == 1);
-            m_rank2_GameObject.SetActiveEx(data.rank == 2);
-            m_rank3_GameObject.SetActiveEx(data.rank == 3);
-            if (data.rank <= 3)
-            {
-                m_rankTex_Text.text = "";
-            }
-            else
-            {
-                m_rankTex_Text.text = data.rank.ToString();
-            }
+            ShowRank(data);
         
 
             m_name_Text.text = data.name;
@@ -99,6 +98,37 @@
             m_gold_Text.text = "金币" + GameCommon.ConvertLongNum2DisplayStr(data.score);
         }
 
+        // Ranks 1 to 3 show their medal with empty text; rank 2 shows only m_rank2. Rank 7 shows
+        // "7" with no medal. A rank of 0 or below shows the unranked caption with no medal.
+        private void ShowRank(VillageOfAnchorHonorInfo data)
+        {
+            m_rank1_GameObject.SetActiveEx(data.rank == 1);
+            m_rank2_GameObject.SetActiveEx(data.rank == 2);
+            m_rank3_GameObject.SetActiveEx(data.rank == 3);
+
+            // The caption is wider than a number, so it may run past the text's box. The mode is
+            // set both ways because the cell may have shown an unranked row before.
+            bool isUnranked = data.rank < FirstRank;
+            m_rankTex_Text.horizontalOverflow = isUnranked ? HorizontalWrapMode.Overflow : m_rankTex_Overflow;
+            m_rankTex_Text.text = GetRankText(data);
+        }
+
+        private string GetRankText(VillageOfAnchorHonorInfo data)
+        {
+            if (data.rank < FirstRank)
+            {
+                return UnrankedText;
+            }
+
+            // The medal stands in for the number.
+            if (data.rank <= LastMedalRank)
+            {
+                return "";
+            }
+
+            return data.rank.ToString();
+        }
+
         public override void RefreshCellView()
         {
             base.RefreshCellView();
